The retention hold dialog's access restrictions only ever tighten. Once a date has been disabled, restrictions applied later that allow it still leave it greyed out, although the dialog reports itself usable. Each date's availability should always match the operations most recently allowed.

ApplyAccessControlRestrictions writes the Enabled flags in one direction only. When the start-date operation is missing from allowedOperations, the start checkbox and picker get Enabled = false. When it is present, the branch sets isAccessable to true and leaves the controls as they are. The end-date pair works the same way. The method therefore relies on the controls being enabled when it is entered, which holds for the first call on fresh controls but not after an earlier call has disabled them. Enabled probably also survives a postback through view state, so the earlier call need not be in the same request.

Take two calls on one dialog, first with an empty set and then with a set holding both date operations. Today the first call disables both pairs and returns false; the second returns true while all four controls remain disabled, so the return value contradicts what the user sees. With the fix the second call still returns true, and both pairs are enabled again. If the second set holds only the end-date operation, the end pair comes back, the start pair stays disabled, and the result is true.

I set Enabled to true in the two existing else branches, next to the assignment of isAccessable, so the flag and the control state are decided together. Collapsing each if/else into a single assignment from Contains would also work, but it rewrites the whole method for the same outcome. The return value is computed as before for every set. The one thing a caller can notice is that an allowed pair is now actively enabled, even if something else had disabled it beforehand; whether anything does that still has to be checked, though I think it unlikely.

The comments describe the one-way behaviour, so the summary and the worked example need to say that an allowed pair is enabled, not merely left enabled. A test should apply a narrow set and then a wider one to the same instance, checking all four Enabled flags and the result after each call, and then go back to the narrow set to confirm that disabling still works.

@@ -3,8 +3,8 @@
  * a date-and-time picker. PopulateContentPanel builds the caption, the two-row date table, and a
  * comparison validator whose error appears through a callout extender instead of inline text.
  * UpdateValidationGroup puts that validator in the dialog's validation group.
- * ApplyAccessControlRestrictions disables each checkbox-and-picker pair whose set operation is not
- * allowed and reports whether either pair remains usable.
+ * ApplyAccessControlRestrictions enables each checkbox-and-picker pair whose set operation is
+ * allowed, disables the others, and reports whether either pair is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +189,10 @@
 			}
 
 			// Starts false and becomes true if either date operation is allowed. Example: a set
-			// holding only the end-date operation disables the start checkbox and picker, leaves
-			// the end pair enabled, and returns true. An empty set disables both pairs and returns
-			// false.
+			// holding only the end-date operation disables the start checkbox and picker, enables
+			// the end pair, and returns true. An empty set disables both pairs and returns false.
+			// Enabled is written in every branch, so a pair disabled by an earlier call becomes
+			// usable again once its operation is allowed.
 			bool isAccessable = false;
             // The checkboxes and pickers are created with the child controls, so these are ensured
             // before their Enabled flags are changed.
@@ -204,6 +205,8 @@
             }
             else
             {
+                startDateCheckBox.Enabled = true;
+                startDateTimePicker.Enabled = true;
                 isAccessable = true;
             }
 
@@ -214,6 +217,8 @@
             }
             else
             {
+                endDateCheckBox.Enabled = true;
+                endDateTimePicker.Enabled = true;
                 isAccessable = true;
             }
 
